Deleting an agricultural price scenario or a tax requires the client to hold the whole object, although a budget or an accrual adjustment can be deleted with nothing more than its id. A screen that only knows the id must fetch the record and pass it back itself, and must decide each time what to do when nothing is found. Clients that share this contract should be able to delete a scenario or a tax by id in one call, and be told whether there was a record to delete. The service's published operations must stay exactly as they are.

The contract is uneven about deletion. ExcluiCenarioDePrecosAgricolas takes a CenarioDePrecosAgricolas, and its own summary already points out that this differs from the matching query, which takes an id. ExcluiImposto does the same with an Imposto and says nothing about it. I also know that ExcluiOrcamento and ExcluiAjusteDeCompetencia accept a plain int, so a client moving between these areas meets two different conventions for the same action.

The cost falls on whoever has only the id. With idCenario equal to 7, such a caller cannot write a single deletion call today, because an int is not a CenarioDePrecosAgricolas and the call does not compile. It has to run ConsultaCenarioDePrecosAgricolas with 7, check what came back and hand that object to the delete operation. The sequence is short, but the check in the middle is easy to forget, and forgetting it means sending a null object to the service.

The obvious answer would be two new operations on the interface that take ids. I rule that out for two reasons. ContabilidadeGerencialService2 implements the interface, so any new member would stop it compiling until it gained a body. And a new member marked OperationContract would alter the published contract, which is a lot of movement for something that existing operations can already do together. Changing the parameter type of the present operations is worse still, since it would break everyone who rightly passes the object.

Extension methods over IContabilidadeGerencialService2 avoid both problems. They live in a separate static class in the same namespace, so a client that already imports SelleZaDataServices.services for the interface gets them without further setup. They are ordinary client code that calls the contract, so nothing about them reaches the service description. I name them ExcluiCenarioDePrecosAgricolasPorId and ExcluiImpostoPorId. Reusing the existing method names as overloads would compile, but the PorId ending makes it plain at the call site that something other than the bare operation is running.

Each method queries the record by id, returns false if the query gives null, and otherwise passes the object to the existing delete operation and returns true. For idCenario 7 with a stored scenario, the service receives the query and then the deletion with the very object the query returned, and the caller gets true. For idImposto 999, if ConsultaImposto answers null, ExcluiImposto is never called and the caller gets false. A bool is enough here: the caller already has the id, and the only new fact is whether there was a record.

The one thing I still have to check is how the service answers an unknown id. It probably returns null, but it may raise a fault instead. In that case the fault simply travels up through the extension method, because I catch nothing. I prefer that to translating faults into false, since an expired session or a database failure would then look like a missing record. The documentation therefore ties false to the query returning nothing, and not to every way a deletion can fail.

Two calls also mean two round trips, and they are not atomic. Another user can delete or change the record between the query and the deletion. In that window the existing delete operation decides what happens, exactly as it does for a client that performs the two steps by hand, so the shortcut brings no new hazard. I still state the two steps in the documentation, so that nobody takes the shortcut for a single transaction on the server.

There is a limit to who benefits. A client that works with this interface, through a channel factory for instance, can use the methods directly, and so can code holding a ContabilidadeGerencialService2 instance. A client built on a generated proxy has its own copy of the interface and will not see them. That seems acceptable, because such a client loses nothing and can keep calling the two operations as it does now.

The comments need to follow. The summary on ExcluiCenarioDePrecosAgricolas should go on saying that it takes the whole object, and then direct the reader to the id-based way. ExcluiImposto deserves the same remark, since it has the same shape and currently carries no summary at all. The heading comment describes the file as declaring a service contract only, so it should also mention the client-side methods and make clear that they are not operations.

Tests can use a hand-written fake of the interface that records its calls. For each method I would pin down that a found record reaches the delete operation as the same instance, with the same session id, and that the result is true. With a null query result, the delete operation must not run and the result must be false. A fault thrown by either underlying call should come out unchanged.

@@ -6,6 +6,9 @@
  * Most report operations take a filter object instead of loose parameters. Several of these
  * filters are nested types of the result class, such as DemonstrativoDeCustosDeProducao.Filtro. No
  * operation is one-way, so every call waits for the reply and receives any fault.
+ *
+ * Also declares client-side extension methods over the contract, which delete a price scenario or
+ * a tax from its id alone. They only combine existing operations and are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Takes the whole scenario object rather than its id, unlike
-		/// ConsultaCenarioDePrecosAgricolas.
+		/// ConsultaCenarioDePrecosAgricolas. A client that only has the id can call the extension
+		/// method ExcluiCenarioDePrecosAgricolasPorId instead.
 		/// </summary>
 		[OperationContract]
 		void ExcluiCenarioDePrecosAgricolas( string sessionId, CenarioDePrecosAgricolas cenario );
@@ -189,6 +193,10 @@
 		[OperationContract]
 		Imposto SalvaImposto( string sessionId, Imposto imposto );
 
+		/// <summary>
+		/// Takes the whole tax object rather than its id. A client that only has the id can call
+		/// the extension method ExcluiImpostoPorId instead.
+		/// </summary>
 		[OperationContract]
 		void ExcluiImposto( string sessionId, Imposto imposto );
 
@@ -285,4 +293,53 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side shortcuts built from the operations of IContabilidadeGerencialService2. They are
+	/// not part of the service contract, so implementations of the interface have nothing to add.
+	/// A fault raised by an underlying operation reaches the caller unchanged.
+	/// </summary>
+	public static class ContabilidadeGerencialService2Extensions {
+
+		/// <summary>
+		/// Deletes a price scenario from its id alone. Makes two calls to the service, a query and
+		/// then the deletion, which do not run as a single transaction.
+		/// </summary>
+		/// <returns>
+		/// true if the scenario was found and its deletion was requested; false if the query
+		/// returned nothing, in which case no deletion is requested.
+		/// </returns>
+		public static bool ExcluiCenarioDePrecosAgricolasPorId(
+			this IContabilidadeGerencialService2 servico, string sessionId, int idCenario ) {
+
+			CenarioDePrecosAgricolas cenario =
+				servico.ConsultaCenarioDePrecosAgricolas( sessionId, idCenario );
+			if( cenario == null ) {
+				return false;
+			}
+
+			servico.ExcluiCenarioDePrecosAgricolas( sessionId, cenario );
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a tax from its id alone. Makes two calls to the service, a query and then the
+		/// deletion, which do not run as a single transaction.
+		/// </summary>
+		/// <returns>
+		/// true if the tax was found and its deletion was requested; false if the query returned
+		/// nothing, in which case no deletion is requested.
+		/// </returns>
+		public static bool ExcluiImpostoPorId(
+			this IContabilidadeGerencialService2 servico, string sessionId, int idImposto ) {
+
+			Imposto imposto = servico.ConsultaImposto( sessionId, idImposto );
+			if( imposto == null ) {
+				return false;
+			}
+
+			servico.ExcluiImposto( sessionId, imposto );
+			return true;
+		}
+	}
 }
